The selection buffer can be sorted by only one field at a time. Records that are equal on that field end up in whatever order the quicksort leaves them. Sorting twice, by the secondary field and then by the primary one, does not work either, because the sort is not stable and the second pass scrambles the first.

Reports often need an order such as "by department, then by amount descending". Callers should be able to give several fields, each with its own direction, and have later fields decide only when earlier ones are equal. Single-field sorting must behave exactly as today.

Today `SortBuffer(int k, bool reverse)` runs a non-recursive quicksort over `_selectBuf`. Every decision goes through `CompareSelectedFacts(k, p1, p2, reverse)`, which returns a plain "less than" for one field. Two numbers compare by value. Anything involving a string is turned into text, with `CPrintf.Fixed(value, 17, 2)` for the number side, and compared byte-wise in CP866. Nothing breaks ties. When two records are equal on field k, the result is false both ways, and the swap logic decides where they land.

The obvious workaround fails because this quicksort is not stable. Take a buffer of three records whose field 1 is a string and field 2 a number: [B,5], [A,7], [A,3]. First sort by field 2 with reverse = true. The pivot is [A,7], and the passes give [A,7], [B,5], [A,3], which is the correct descending order by amount. Then sort by field 1 ascending. The first partition swaps positions 2 and 3, giving [A,7], [A,3], [B,5]. The left subrange 1..2 is then partitioned with pivot [A,7]. Both records compare equal on field 1, so positions 1 and 2 are swapped, and the final buffer is [A,3], [A,7], [B,5]. The descending order inside department A is lost. No sequence of single-field sorts can reliably produce "field 1 ascending, then field 2 descending", so the comparison itself has to know about several keys.

I want a second public entry point that takes an ordered list of (field, reverse) pairs. The first pair on which two records differ decides, and each pair flips its own direction. The existing `SortBuffer(int k, bool reverse)` keeps its signature and becomes a one-element call to the new one, so the callers that sort by a single field compile unchanged. I considered flipping direction by the sign of the field number instead of a pair. I rejected it because a non-positive k already has a meaning: `ExtractField` maps k < 1 to "NO ELEM". Overloading the sign would silently reinterpret values that work today.

To chain keys I need a three-way result per field, not a boolean. A boolean "less" cannot tell "equal" from "greater", and only "equal" should let the next key decide. So I split the field comparison into a helper that returns -1, 0 or 1. For two numbers it returns -1 if a.D < b.D, 1 if a.D > b.D, otherwise 0. For the string case it returns the sign of `CompareCp866`. The conversion of a number to text with `CPrintf.Fixed(..., 17, 2)` stays exactly where it was, so a string against a number is ordered as before.

The boolean comparator then loops over the keys. For each one it computes that three-way value. If the value is non-zero, it returns `reverse ? cmp > 0 : cmp < 0` for that key. If every key gives zero, it returns false. With one key this reproduces the old function exactly. When the numbers differ, cmp > 0 is the same as a.D > b.D and cmp < 0 the same as a.D < b.D. When they are equal or unordered (NaN), the old code returned false in both directions, and the new code also returns false. The string branch is the same expression on the same `CompareCp866` result, only passed through `Math.Sign` first, which keeps the sign.

One subtle point is `_lastExtracted`. `ExtractField` records the last record it touched, and `GetFactField` reads that record. The doc comment on `ExtractField` already warns that sorting changes what `GetFactField` sees. With a single key, the new comparator calls `ExtractField` on p1 and then p2 once per comparison, the same as before. So after a single-field sort `_lastExtracted` points at the same record it does today. With several keys it still ends on the p2 of the last comparison, so the comment stays true.

The quicksort body itself does not change. The two inner `while` conditions now call the multi-key comparator with the key array instead of `(k, ..., reverse)`. The explicit stack of 2000 slots, the `ii < M` and `jj > 1` guards, the pivot taken by reference, and the final `RewindBuffer()` when `_searchInBuffer` is set all stay. Moved records still mean buffer reading restarts from the first.

The key list is copied to an array at the start, with `ToArray`, which the file can already use since it relies on `Select` and `All`. Each comparison then iterates a plain array instead of going through the interface, and a caller cannot change the list in the middle of a sort. An empty key list is a degenerate request. The comparator would answer false for every pair, and the partition loop would still swap records around. So I return early and leave the buffer untouched, without the rewind, just as the existing `M <= 1` early return does. A null list will throw from `ToArray`, which is the right outcome for a programming error.

Field numbers in the keys stay 1-based, like the k of the existing method and of `ExtractField`. A field number past a record's length still reads as "NO ELEM" for that record, so shorter records sort among strings by that text, exactly as they do in single-field sorting now. Mixed key kinds work naturally: field 1 can be a string key and field 2 a numeric key, since each key is compared independently.

For the example above, `SortBuffer` with keys [(1, false), (2, true)] on [B,5], [A,7], [A,3] behaves as follows. With pivot [A,7], the scan from the right finds that [A,7] sorts before [A,3]: field 1 is equal, and field 2 gives 7 against 3 with reverse set. The first swap gives [A,7], [B,5], [A,3]. The right subrange 2..3 is pushed. With pivot [B,5] it swaps into [A,7], [A,3], [B,5], and that is the final order. The single-field call `SortBuffer(1, false)` on the same input still gives [A,3], [A,7], [B,5], as it does now, because it goes through the same path with one key.

The Russian summary of the single-field method stays, since it is still accurate. The new entry point gets its own summary in the same style, explaining that the next field decides only when the previous ones are equal and that each field has its own direction. The old comment inside `CompareSelectedFacts` about numbers and strings moves to the three-way helper, where that logic now lives.

Tests should pin several things down. A single-field sort, in both directions, must give byte-for-byte the same buffer order as before on a mixed buffer. The three-record example must give [A,7], [A,3], [B,5] with two keys. A key beyond some records' field count must order those records by "NO ELEM". An empty key list must leave the buffer and the buffer cursor alone. Finally, after a multi-key sort with `_searchInBuffer` set, a mode 0 search must start again from the first buffer record.

@@ -557,17 +557,34 @@
         return fact.Fields[k - 1];
     }
 
-    private bool CompareSelectedFacts(int k, FactRecord p1, FactRecord p2, bool reverse)
+    /// <summary>
+    /// Three-way comparison of field k of two records: -1, 0 or 1. Two numbers compare by value,
+    /// and a pair they cannot order (NaN) counts as equal. A string against a number compares the
+    /// string with the CPrintf.Fixed(value, 17, 2) text.
+    /// </summary>
+    private int CompareFactField(int k, FactRecord p1, FactRecord p2)
     {
         var a = ExtractField(p1, k);
         var b = ExtractField(p2, k);
-        // Two numbers compare by value. A string against a number compares the string with the
-        // CPrintf.Fixed(value, 17, 2) text.
-        if (!a.IsStr && !b.IsStr) return reverse ? a.D > b.D : a.D < b.D;
+        if (!a.IsStr && !b.IsStr) return a.D < b.D ? -1 : a.D > b.D ? 1 : 0;
         string s1 = a.IsStr ? a.S : CPrintf.Fixed(a.D, 17, 2);
         string s2 = b.IsStr ? b.S : CPrintf.Fixed(b.D, 17, 2);
-        int cmp = CompareCp866(s1, s2);
-        return reverse ? cmp > 0 : cmp < 0;
+        return Math.Sign(CompareCp866(s1, s2));
+    }
+
+    /// <summary>
+    /// True when p1 sorts before p2. Keys are tried in order and the first one on which the records
+    /// differ decides, with Reverse flipping that key alone; records equal on every key give false.
+    /// With a single key this is the plain less-than (or greater-than when reversed) of that field.
+    /// </summary>
+    private bool CompareSelectedFacts((int Field, bool Reverse)[] keys, FactRecord p1, FactRecord p2)
+    {
+        foreach (var (field, reverse) in keys)
+        {
+            int cmp = CompareFactField(field, p1, p2);
+            if (cmp != 0) return reverse ? cmp > 0 : cmp < 0;
+        }
+        return false;
     }
 
     /// <summary>
@@ -584,8 +601,18 @@
         return x.Length - y.Length;
     }
     /// <summary>Сортировка буфера выборки по полю k (быстрая сортировка без рекурсии); строки сравниваются побайтно в CP866.</summary>
-    public void SortBuffer(int k, bool reverse)
-    {
+    public void SortBuffer(int k, bool reverse) => SortBuffer([(k, reverse)]);
+
+    /// <summary>
+    /// Сортировка буфера выборки по нескольким полям (номера с 1): следующее поле решает только при
+    /// равенстве предыдущих, у каждого поля своё направление; строки сравниваются побайтно в CP866.
+    /// </summary>
+    public void SortBuffer(IReadOnlyList<(int Field, bool Reverse)> keys)
+    {
+        // The keys are copied, so they cannot change during the sort. An empty list leaves the
+        // buffer as it is, like a buffer of one record.
+        var order = keys.ToArray();
+        if (order.Length == 0) return;
         // E maps the sort's 1-based indexes to the 0-based buffer.
         FactRecord E(int u) => _selectBuf[u - 1];
         int M = _selectBuf.Count;
@@ -606,8 +633,8 @@
                 int ii = i, jj = iv; var q = E((i + iv) / 2);
                 do
                 {
-                    while (CompareSelectedFacts(k, E(ii), q, reverse) && ii < M) ii++;
-                    while (CompareSelectedFacts(k, q, E(jj), reverse) && jj > 1) jj--;
+                    while (CompareSelectedFacts(order, E(ii), q) && ii < M) ii++;
+                    while (CompareSelectedFacts(order, q, E(jj)) && jj > 1) jj--;
                     if (ii <= jj) { (_selectBuf[ii - 1], _selectBuf[jj - 1]) = (_selectBuf[jj - 1], _selectBuf[ii - 1]);
                         ii++; jj--; }
                 } while (ii <= jj);
